Objects that share a name cannot be told apart. When an inventory shows several `Slot` objects, `look` prints the same path for each. `click Slot` then hits whichever one the engine happens to list first, so a scripted run can act on a different object from one run to the next.

A path printed by `look` should reach exactly the object it was printed for. Duplicates should carry a number, and `Name#2` should pick the second. A plain name should always resolve to the first in screen order. A new `which <path>` command should list every object a path reaches, with its number. A name that literally contains `#` must still be found as today.

Today `Find` splits the wanted path on '/' and walks every object from `Object.FindObjectsOfType<GameObject>()`. For each one it climbs the parents while each name, or the sprite name from `Picture`, equals the next wanted segment from the end. It returns the first object where the whole pattern is used up. No order is imposed on that list, so when two visible objects both end in `Inventory/Slot`, which one a `click`, `drag` or `select` reaches is up to the engine. The only guarantee is that some match is chosen.

`Screen` already takes care to list objects in a stable order. It sorts visible RectTransforms by `OrderOf`, which adds each sibling's index, and its own comment says this is so that objects of one name stay apart. The printed text, though, is `PathOf(t)`, which drops those indices. Two siblings named `Slot` therefore print as the identical line prefix `Canvas/Inventory/Slot`. The player or a test reads the screen, copies a path, and has no way to say which of the two is meant.

Take an inventory with two image slots, both named `Slot`, showing the sprites `Bread` and `Apple`, in that sibling order. `look` prints `Canvas/Inventory/Slot  [image Bread]` and then `Canvas/Inventory/Slot  [image Apple]`. `click Canvas/Inventory/Slot` clicks either one. `click Slot#2` reports "nothing on screen is called Slot#2". Addressing by picture (`click Apple`) works only when the pictures differ, and many lists repeat the same icon or show none.

The order is already there in `OrderOf`, so I reuse it rather than invent a second one. Matching moves into a helper that collects every visible object whose path ends with the wanted segments. It sorts them with `OrderBy(OrderOf, StringComparer.Ordinal)`, exactly as `Screen` does, and the segment climb becomes a small `EndsWith` helper. `Find` without a number returns the first of those. That is deterministic, and it is the object printed first on screen.

There is one trap. A path printed by `Screen` is a full path from the root, but `Find` matches suffixes. So `Canvas/Inventory/Slot` could also match a `Popup/Canvas/Inventory/Slot`, which sorts elsewhere and would shift the numbering. The helper therefore prefers exact matches. If any matched object's `PathOf` equals the given path, only those count; otherwise all suffix matches count. With that rule, a printed full path always picks from the same group `Screen` numbered. A short name like `Slot` still works as a suffix search, as it does today.

For the number itself I use a trailing `#` followed by digits, parsed with `NumberStyles.None` and the invariant culture, and counted from 1. I considered a bracket form like `Slot[2]`. But `type` already splits its argument on the first space, and `select`, `slide` and `drag` split on the last space, so any suffix must avoid spaces. `#` reads naturally and is rare in object names.

Because a Unity name may legitimately contain `#`, `Find` first tries the whole string as a literal path. It reads a number only when nothing matches literally. An object called `Item#1` is therefore still found exactly as before. If two objects were both literally named `Item#1`, `Screen` prints `Item#1#1` and `Item#1#2`. The last `#` splits off the number and leaves `Item#1` as the name, so those resolve too. The check `mark > 0` rejects a bare `#3`, and `place > 0` rejects `#0`.

When the number is too large but the name exists, the message should say so rather than claim nothing is there. `Slot#3` in the example gives "only 2 things on screen are called Canvas/Inventory/Slot" when written as the full path. When the base name is unknown, the familiar "nothing on screen is called ..." text stays, with the full string the user typed. Both are `ArgumentException`s, which `Run` already catches and prints.

In `Screen` I group the sorted `all` list by `PathOf`, keep a running count per path, and append `#n` only when a path occurs more than once. The count runs over every visible RectTransform, not only the ones `Describe` prints. This keeps the numbers equal to what `Find` counts. The cost is that a duplicate with nothing to show still takes its number, so a screen may print `Slot#2` without a `Slot#1` line. I prefer that small gap to numbers that do not round-trip.

The two counts agree as long as no non-UI object shares a full path with a UI object under a canvas. `Screen` only looks at RectTransforms, while `Find` looks at every GameObject. I expect that case is practically absent in this game's hierarchy, but it is worth keeping in mind. Objects whose `OrderOf` keys tie are two roots with the same name, or objects at the same places beneath them, since roots get no sibling index. There the stable sort falls back to the engine's list order, as today.

With the same example, `look` now prints `Canvas/Inventory/Slot#1  [image Bread]` and `Canvas/Inventory/Slot#2  [image Apple]`. `click Canvas/Inventory/Slot#2` and `click Slot#2` both reach the Apple slot. `click Slot` reaches the Bread slot every time. Unique paths print exactly as before, so a screen without duplicates is unchanged character for character.

To help when reading the screen is not enough, I add a `which <path>` command. It prints each object the path reaches, numbered the way `Find` counts them, with its full path and what it shows. The line for the Apple slot in the example is `Slot#2  Canvas/Inventory/Slot  [image Apple]`. An unknown path raises the same "nothing on screen is called" error.

Callers keep working. `Program` and the test harness call `Run` and `Screen` unchanged. `Find` keeps its public signature and still throws `ArgumentException`. The visible difference is that screens containing duplicate paths now carry `#n` suffixes, and an ambiguous plain path now always resolves to the first in screen order. Test transcripts that recorded such screens will need their expected text updated; that difference is the point of the task.

A test should pin down several things. A screen with two same-named siblings prints `#1` and `#2` in sibling order. Clicking `Name#2` acts on the second and `Name` on the first. `Name#3` yields the "only 2" message. An object literally named with a `#` and digits is still found by that name. `which` lists both siblings with their numbers.

@@ -44,6 +44,7 @@
                     case "click": Act.Click(Find(rest)); break;
                     case "rclick": Act.Click(Find(rest), PointerEventData.InputButton.Right); break;
                     case "hover": Act.Hover(Find(rest)); break;
+                    case "which": Which(rest); break;
                     case "type":
                         string[] typed = rest.Split(' ', 2);
                         Act.Type(Find(typed[0]), typed.Length > 1 ? typed[1] : "");
@@ -73,6 +74,18 @@
         private static string After(string s) => s.Substring(s.LastIndexOf(' ') + 1);
         private static double Number(string s) => double.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>Prints every visible object a path finds, numbered as Find counts them, with what it shows.</summary>
+        private void Which(string path)
+        {
+            List<Transform> found = Matches(path);
+            if (found.Count == 0) throw new ArgumentException($"nothing on screen is called {path}");
+            for (int i = 0; i < found.Count; i++)
+            {
+                string shown = Describe(found[i]);
+                _out.WriteLine($"{path}#{i + 1}  {PathOf(found[i])}{(shown != null ? "  " + shown : "")}");
+            }
+        }
+
         /// <summary>
         /// A click on world tile (x, y), through the camera like a real click. A character on tile
         /// (x, y) stands at (x, y), and its tile reaches half a tile to each side; the click goes a
@@ -88,23 +101,24 @@
 
         /// <summary>
         /// The active object with that name, or the one whose path ends with "A/B/C". A name may
-        /// also be the picture an object shows (e.g. an item slot's "Bread").
+        /// also be the picture an object shows (e.g. an item slot's "Bread"). When several match,
+        /// the first in screen order is taken; "A/B/C#2" takes the second, so a numbered path
+        /// printed by Screen finds the object it was printed for. A name that itself holds "#"
+        /// is found as it stands before any number is read from it.
         /// </summary>
         public static GameObject Find(string path)
         {
-            string[] wanted = path.Split('/');
-            foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
-            {
-                Transform t = go.transform;
-                if (!Visible(t)) continue;
-                Transform node = t;
-                int i = wanted.Length - 1;
-                while (i >= 0 && node != null && (node.name == wanted[i] || Picture(node) == wanted[i]))
-                {
-                    node = node.parent;
-                    i--;
-                }
-                if (i < 0) return t.gameObject;
+            List<Transform> found = Matches(path);
+            if (found.Count > 0) return found[0].gameObject;
+            int mark = path.LastIndexOf('#');
+            if (mark > 0 && int.TryParse(path.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int place)
+                && place > 0)
+            {
+                string name = path.Substring(0, mark);
+                found = Matches(name);
+                if (place <= found.Count) return found[place - 1].gameObject;
+                if (found.Count > 0)
+                    throw new ArgumentException($"only {found.Count} things on screen are called {name}");
             }
             throw new ArgumentException($"nothing on screen is called {path}");
         }
@@ -124,6 +138,33 @@
             return OrderOf(t.parent) + "/" + own;
         }
 
+        /// <summary>
+        /// The visible objects whose path ends with "A/B/C", in screen order. If some of them have
+        /// exactly that whole path, only those, so that a printed path is counted as Screen counts it.
+        /// </summary>
+        private static List<Transform> Matches(string path)
+        {
+            string[] wanted = path.Split('/');
+            List<Transform> found = Object.FindObjectsOfType<GameObject>().Select(go => go.transform)
+                .Where(t => Visible(t) && EndsWith(t, wanted))
+                .OrderBy(OrderOf, StringComparer.Ordinal).ToList();
+            List<Transform> exact = found.Where(t => PathOf(t) == path).ToList();
+            return exact.Count > 0 ? exact : found;
+        }
+
+        /// <summary>Whether the last names on the path are the wanted ones, each by name or by picture.</summary>
+        private static bool EndsWith(Transform t, string[] wanted)
+        {
+            Transform node = t;
+            int i = wanted.Length - 1;
+            while (i >= 0 && node != null && (node.name == wanted[i] || Picture(node) == wanted[i]))
+            {
+                node = node.parent;
+                i--;
+            }
+            return i < 0;
+        }
+
         /// <summary>The name of the picture an Image shows, or null.</summary>
         private static string Picture(Transform t)
         {
@@ -145,6 +186,8 @@
 
         /// <summary>
         /// Every visible UI object that shows text or takes input, then the world around the hero.
+        /// Objects that share their whole path carry their place among them ("#1", "#2"), the
+        /// number Find takes to tell them apart.
         /// </summary>
         public string Screen()
         {
@@ -152,10 +195,16 @@
             List<Transform> all = Object.FindObjectsOfType<GameObject>().Select(go => go.transform)
                 .Where(t => t is RectTransform && Visible(t))
                 .OrderBy(OrderOf, StringComparer.Ordinal).ToList();
+            Dictionary<string, int> total = all.GroupBy(PathOf).ToDictionary(g => g.Key, g => g.Count());
+            Dictionary<string, int> seen = new Dictionary<string, int>();
             foreach (Transform t in all)
             {
+                string path = PathOf(t);
+                seen[path] = seen.TryGetValue(path, out int before) ? before + 1 : 1;
                 string shown = Describe(t);
-                if (shown != null) sb.AppendLine(PathOf(t) + "  " + shown);
+                if (shown == null) continue;
+                if (total[path] > 1) path += "#" + seen[path];
+                sb.AppendLine(path + "  " + shown);
             }
 
             GameObject hero = GameObject.FindWithTag("Player");
